When the policy mode changes in the middle of a session, the assignment view can come from the wrong side. A server value that reaches a client while its mode does not take server values is dropped for good, so a client that later becomes managed has no assignments, or outdated ones, until the server happens to send again. A view classified locally can also still be offered as the current one right after the client becomes managed, and the reverse. The latest server value should take effect once the mode allows it, and nothing from the previous side should remain visible after the switch.

The host serves two kinds of modes. In UnmanagedLocal, AwaitingServer and ManagedServer it computes assignments from its own classification, and in every other mode it relies on the payload the server sends. The mode is read live from the policy object each time it is needed, and nothing records which kind was in force when the present view was built. Both faults come from that gap, so I treat them as one problem.

The first fault is in OnRemoteChanged. When the mode is Offline, UnmanagedLocal or ManagedServer, the callback returns before it reaches the receiver, and it leaves no trace that a value arrived. The comment there says these modes never take the server's value, which is right for the moment of the call but says nothing about a mode that changes a moment later. The callback runs on a change of the synced value, so a change that is ignored is not announced a second time. The server probably sends again only when its record differs, which in a settled session may be a long time.

Take a client that has already applied an envelope I call E4, is now in UnmanagedLocal, and is not the source of truth. E5 arrives. Under the present lines the second check returns, receiver.Receive is never called with E5, and incoming still holds the payload of E4. When the mode becomes ManagedClient, the server-side input is still E4. If no envelope was ever applied, incoming is simply empty and the client waits with no view at all.

With the new lines the same callback stores E5 in heldRemote. On the first Update in ManagedClient, TakeHeldRemote finds it, sees that the mode takes server values, and passes it to TakeRemote, which hands it to the receiver and copies the payload into incoming. That happens before the inputs are sampled, so the same Update can already work with it.

The second fault is in Current. Its first condition compares the catalogue and the effective policy with the sampled ones, and its second compares classification and sources, but only when the live mode is one of the three local ones. Suppose the last Update ran in UnmanagedLocal with catalogue C and policy P, and the mode turns to ManagedClient while C and P stay the same references. The first condition passes, the second is skipped because the mode is no longer local, and the getter returns the exchange's snapshot, which was classified locally. A caller gets a local view under a mode that promises the server's.

Under the new lines lastLocal is true from that Update and ClassifiesLocally is now false, so SourceUnchanged is false and Current returns null until the next Update samples again. IdentityReady has the same hole, since it compares only identityCatalog and identityPolicy, so it gets the same condition. In practice a mode change probably often replaces the effective policy too, which would hide the fault, but these lines should not depend on that.

Withholding the view between two Updates is not quite enough. The retained answers are a separate object that callers read directly, and during a rebuild they probably keep the earlier categories in place. That is sensible when the same side is recomputing its own view, but not when the categories came from the other side. So Update compares the kind of the live mode with lastLocal and, when they differ, withdraws identity, the exchange result, the evidence and the answers. These are the same four steps a received server value already triggers, so I give them one shared method, WithdrawView.

The visible cost is that categories can be briefly absent on a change such as AwaitingServer to ManagedClient, where local ones might have lingered before. I accept that. Taking a server envelope already withdraws the answers today, so a joining client goes through such a gap anyway, and an empty answer is more honest than one from the wrong authority. A move between two local modes, such as UnmanagedLocal to ManagedServer, does not count as a change of side and withdraws nothing.

I consider two simpler remedies for the lost value. One is to decode it at once in any mode and merely store the payload. That would move the receiver forward and log rejection warnings in modes that have no interest in the server, and the withdrawal after it would tear down a perfectly good local view. The other is to read the synced value again on every Update. That blurs when a value counts as new and leans on the receiver to sort out repeats each frame. Holding the one unprocessed envelope keeps the callback as the only point of arrival.

Only the newest held value matters, because each envelope appears to carry a whole record and not a difference. A second arrival therefore overwrites the first. This can leave a gap in the sequence numbers the receiver sees; it probably tolerates that, since a client that joins late also starts at an arbitrary number, but it is worth checking. TakeRemote clears heldRemote before anything else, so a value that comes directly through the callback can never be followed by an older held one.

The source of truth still ignores what it sees in the callback. A client may hold a value and then become the source of truth itself, for instance after leaving a server, and in that case TakeHeldRemote discards the value instead of keeping it for later. BeginSession also clears heldRemote along with the sampled inputs, because an envelope from an earlier session has no claim on the next one. It sets lastLocal to null there, which is why the field is nullable: the first Update of a session has no previous side to compare with and should not treat its own mode as a switch.

Rejected envelopes keep their present handling. The warning, the once-only check on rejectedLogged and the withdrawal all stay in the same sequence, now inside TakeRemote. The one difference is timing: a bad envelope that arrives while the mode refuses it causes a warning when it is finally taken, where today it causes none at all. AwaitingServer and ManagedClient still process a value straight from the callback, as they do now.

The list of local modes currently stands both in Current and in Update, and a third use would invite them to drift apart. I put it in ClassifiesLocally, and the opposite-looking test in TakesServerValue. The two are not complements: AwaitingServer is in both, since it classifies locally while already listening to the server, and Offline is in neither. Collapsing them into one property would break AwaitingServer, so they stay separate, and the comment on the second says so.

A test should pin the order of events. First deliver an envelope in UnmanagedLocal, switch to ManagedClient, run Update, and expect ReceivedSession to name the server's session without any further delivery. Then deliver two envelopes while the mode refuses them and expect only the later one to count. Next build a local view, change the mode without touching catalogue or policy, and expect Current to be null and IdentityReady to be false before Update runs. Finally, call BeginSession with a value held and expect it to be gone.

@@ -5,7 +5,10 @@
  * ManagedServer mode encodes the exchange's wire record into a synced string, together with the
  * session id and an increasing sequence. Clients decode that string through an
  * AssignmentEnvelopeReceiver in the ValueChanged callback, and the payload reaches the exchange on
- * the next Update. Retained category answers and the policy's assignment evidence are withdrawn on
+ * the next Update. A value that arrives in a policy mode that does not take server values is held
+ * and decoded by the first Update whose mode does. When the mode switches between local and server
+ * assignments, the view of the former side is withdrawn.
+ * Retained category answers and the policy's assignment evidence are withdrawn on
  * each invalidation and refreshed by Update, and BeginSession resets all of this for a new
  * session.
  */
@@ -53,6 +56,16 @@
     private PRILERO.Core.Classification.ClassifiedCatalog lastClassification;
     private PRILERO.Core.Classification.ClassificationSourceSnapshot lastSources;
     /// <summary>
+    /// Whether the latest Update classified locally (true) or relied on the server's payload
+    /// (false); null until the first Update of a session.
+    /// </summary>
+    private bool? lastLocal;
+    /// <summary>
+    /// Newest server value that arrived while the policy mode did not take server values, or null
+    /// when nothing is waiting. Update applies it once the mode allows.
+    /// </summary>
+    private string heldRemote;
+    /// <summary>
     /// Last assignment that Update saw with a catalogue, plus the catalogue and policy it was built
     /// from. IdentityReady requires both of these to still be the live ones.
     /// </summary>
@@ -75,23 +88,44 @@
     internal bool IdentityReady => !disposed && policy.PolicyReady
         && (identity?.IdentityReady ?? false)
         && ReferenceEquals(identityCatalog, getCatalog())
-        && ReferenceEquals(identityPolicy, policy.Effective);
-
-    /// <summary>
-    /// Returns null unless the policy is ready and the catalogue and effective policy are the ones
-    /// sampled by the last Update. In the three modes that classify locally, the classification and
-    /// sources must match as well. For example, a catalogue swapped after Update makes Current null
-    /// until the next Update resamples it.
+        && ReferenceEquals(identityPolicy, policy.Effective)
+        && SourceUnchanged;
+
+    /// <summary>
+    /// The modes in which this side computes assignments from its own classification; in every
+    /// other mode the exchange receives the server's incoming payload instead.
+    /// </summary>
+    private bool ClassifiesLocally => policy.Mode == PolicyMode.UnmanagedLocal
+        || policy.Mode == PolicyMode.AwaitingServer
+        || policy.Mode == PolicyMode.ManagedServer;
+
+    /// <summary>
+    /// The modes in which a server value is decoded on arrival. Not the opposite of
+    /// ClassifiesLocally: AwaitingServer classifies locally and already listens to the server.
+    /// </summary>
+    private bool TakesServerValue => policy.Mode != PolicyMode.Offline
+        && policy.Mode != PolicyMode.UnmanagedLocal
+        && policy.Mode != PolicyMode.ManagedServer;
+
+    // False once the mode has switched between local and server assignments since the last Update.
+    private bool SourceUnchanged => lastLocal == ClassifiesLocally;
+
+    /// <summary>
+    /// Returns null unless the policy is ready, the catalogue and effective policy are the ones
+    /// sampled by the last Update, and the mode still draws on the same side, local or server. In
+    /// the three modes that classify locally, the classification and sources must match as well.
+    /// For example, a catalogue swapped after Update makes Current null until the next Update
+    /// resamples it.
     /// </summary>
     internal PRILERO.Core.Classification.AuthoritativeAssignmentSnapshot Current
     {
         get
         {
-            if (!policy.PolicyReady || !ReferenceEquals(lastCatalog, getCatalog())
+            if (!SourceUnchanged || !policy.PolicyReady
+                || !ReferenceEquals(lastCatalog, getCatalog())
                 || !ReferenceEquals(lastPolicy, policy.Effective))
                 return null;
-            if ((policy.Mode == PolicyMode.ManagedServer || policy.Mode == PolicyMode.UnmanagedLocal
-                    || policy.Mode == PolicyMode.AwaitingServer)
+            if (ClassifiesLocally
                 && (!ReferenceEquals(lastClassification, getClassification())
                     || !ReferenceEquals(lastSources, getSources())))
                 return null;
@@ -182,6 +216,9 @@
         lastPolicy = null;
         lastClassification = null;
         lastSources = null;
+        lastLocal = null;
+        // A value held for the former session has no claim on this one.
+        heldRemote = null;
         session++;
         answers.SetScope(session, "");
         categoriesMissingSince = -1;
@@ -217,12 +254,41 @@
         // The source of truth publishes this value itself, so changes it sees here are ignored.
         if (disposed || sync.IsSourceOfTruth)
             return;
-        // These modes never take the server's value; AwaitingServer and ManagedClient continue.
-        if (policy.Mode == PolicyMode.Offline || policy.Mode == PolicyMode.UnmanagedLocal || policy.Mode == PolicyMode.ManagedServer)
-            return;
+        // The mode may still change to one that takes the server's value, and an unchanged record
+        // is not sent again, so the newest value is held for Update instead of being dropped.
+        if (!TakesServerValue)
+        {
+            heldRemote = value.Value;
+            return;
+        }
+        TakeRemote(value.Value);
+    }
+
+    /// <summary>
+    /// Applies the held server value once the mode takes server values. A side that has become the
+    /// source of truth discards it, just as it ignores values in the callback.
+    /// </summary>
+    private void TakeHeldRemote()
+    {
+        if (heldRemote == null)
+            return;
+        if (sync.IsSourceOfTruth)
+        {
+            heldRemote = null;
+            return;
+        }
+        if (TakesServerValue)
+            TakeRemote(heldRemote);
+    }
+
+    // Decodes one server value and withdraws the view that it replaces.
+    private void TakeRemote(string envelope)
+    {
+        // Anything still held is this value or an older one.
+        heldRemote = null;
         // False means there is nothing to apply. A rejected envelope still continues below, so the
         // view is withdrawn in that case too.
-        if (!receiver.Receive(value.Value))
+        if (!receiver.Receive(envelope))
             return;
         if (receiver.Rejected)
         {
@@ -238,16 +304,27 @@
             rejectedLogged = null;
         }
 
-        // Accepted and rejected values alike withdraw identity, the exchange result, the evidence
-        // and the answers; the next Update rebuilds from the new payload.
+        // Accepted and rejected values alike withdraw the view; Update rebuilds it from the new
+        // payload.
+        incoming = receiver.Payload;
+        WithdrawView();
+    }
+
+    /// <summary>
+    /// Withdraws identity, the exchange result, the evidence and the answers. Unlike Invalidate it
+    /// retains no answers, because they came from a view that no longer has authority.
+    /// </summary>
+    private void WithdrawView()
+    {
         identity = null;
-        incoming = receiver.Payload;
         exchange.Invalidate();
         policy.SetAssignmentEvidence(null, false);
         answers.Withdraw();
     }
 
     /// <summary>
+    /// Withdraws the view if the mode switched between local and server assignments, and applies a
+    /// held server value if the mode now takes one.
     /// Samples the inputs, ticks the exchange and reconciles the retained answers with the new
     /// view. It then updates the policy's evidence, publishes when acting as a managed server, and
     /// finally reports a changed fingerprint or diagnostic.
@@ -256,10 +333,14 @@
     {
         if (disposed)
             return;
-        // These are the modes in which this side computes assignments from its own classification;
-        // in every other mode the exchange receives the server's incoming payload instead.
-        var effective = policy.Mode == PolicyMode.UnmanagedLocal || policy.Mode == PolicyMode.AwaitingServer
-            || policy.Mode == PolicyMode.ManagedServer;
+        var effective = ClassifiesLocally;
+        // Answers from the other side must not be retained as if this side were rebuilding them.
+        // The first Update of a session has no former side to compare with.
+        if (lastLocal.HasValue && lastLocal.Value != effective)
+            WithdrawView();
+        lastLocal = effective;
+        // Before the inputs are set below, so a held payload already counts in this Update.
+        TakeHeldRemote();
         lastCatalog = getCatalog();
         lastPolicy = policy.PolicyReady ? policy.Effective : null;
         lastClassification = effective ? getClassification() : null;
